Sizes of one kilobyte-style unit or more are rounded to a whole number when they are turned into text, so 1.25 GB reads as "1 GB" and 1.75 GB reads as "2 GB". For large saves that hides hundreds of megabytes, and two quite different sizes can look identical. Callers should be able to ask for a fixed number of decimals, up to three, wherever this class formats a byte count, with or without their own buffer. Plain byte counts stay whole numbers, and anyone who does not ask must keep getting exactly today's text.

The text for a byte count is produced in one place: `ToNearest` picks a unit and hands the scaled value to `AppendRounded`, which knows two formats. Values under 1 get one decimal, and everything from 1 upwards gets none. That is a sensible compact default, but it is also the only choice a caller has. None of the overloads takes anything about precision, so the loss cannot be avoided from outside.

The loss is largest in the GB branch, which starts just above half a gigabyte. A count of 1342177280 bytes is 1.25 GB and comes out as "1 GB", while 1879048192 bytes is 1.75 GB and comes out as "2 GB". Oddly, 734003200 bytes scales to about 0.684 and prints as "0.7 GB", so a smaller size is shown more finely than a larger one. In the first two cases a quarter of a gigabyte disappears or is added, which matters when someone compares sizes or decides what to delete.

Changing the default rounding would be the shortest fix, but it would alter text that existing code already displays. The save code and the settings code call `AllocateNearestString` with a size and 128, and they should get the same strings as before. So precision becomes something a caller opts into: a trailing optional `decimals` argument whose default, `AUTO_DECIMALS`, means the present rule. Any negative number behaves the same way, which keeps the check in `AppendRounded` to a single comparison.

I considered deriving the precision from the magnitude, say two decimals for GB and none for KB. That bakes another display policy into the class and still leaves a caller unable to line up a column of sizes. A fixed count is easier to predict: with two decimals, 1342177280 bytes gives "1.25 GB", 1879048192 gives "1.75 GB", and 734003200 gives "0.68 GB". Trailing zeros are kept, so exactly 2 GB reads "2.00 GB", which is what a column of aligned figures wants.

The argument has to travel through every route to the text, otherwise the option would work from one entry point and silently vanish from another. The `ByteSize` overloads only cast and forward, so they accept it and pass it on. The span version builds a `SpanBuilder` and delegates, and the allocating version goes through the span version. All of them end in the same three calls to `AppendRounded`, one each for KB, MB and GB, so the actual decision still lives in one method.

Counts up to and including 1024 take the branch that appends the integer directly. I leave that branch alone, because a fraction of a byte means nothing and "512.00 B" would be noise. The choice of unit does not move either: the thresholds compare the raw count, not the rounded value, so asking for more decimals never switches a size from MB to GB. The comment there uses 614400 bytes printing as 0.6 MB as its example; that now holds for the default rounding only, so it has to say so, and with two decimals the same count prints "0.59 MB".

There should be an upper limit. The scaled value is a `float`, with roughly seven significant digits, so a long tail of decimals would show conversion noise rather than information. Three decimals are well within that for everything the KB and MB branches can produce, and for ordinary sizes in GB. Requests above three are treated as three instead of throwing, since this is display code and an over-eager precision is no reason to fail. The formats are literal strings chosen by a small switch, so the buffer-based route does not build a format string on each call.

`AllocateNearestString` already has an optional `int`, the buffer size, and the new one goes after it. Putting it first would silently turn the existing 128 into a precision. The cost is that a caller who only wants decimals should name the argument, as in `decimals: 2`, because a bare second number is still the buffer length. I note that in the comment on the method.

Optional parameters keep source calls compiling as they are, but they do change the method signatures, so any assembly built against this one needs rebuilding. A method group converted to a delegate with the old shape would also stop matching; I think that is unlikely here, but it still has to be checked. `AppendRounded` is internal and may have other users in the project, so it gets the same default rather than a required argument.

A test should pin the default first: 1342177280 gives "1 GB", 614400 gives "0.6 MB" and 1024 gives "1024 B". Then, with two decimals, the same inputs give "1.25 GB", "0.59 MB" and still "1024 B". One case with zero decimals should show 734003200 as "1 GB", which proves that zero is a real request and not another spelling of the default. A request for ten decimals should match a request for three. The expected strings assume a culture with a point as separator, so the test should probably fix the culture.

@@ -26,6 +26,12 @@
     private const long BYTES_IN_MB = 1024 * 1024;
     private const long BYTES_IN_GB = 1024 * 1024 * 1024;
 
+    /// <summary>
+    /// Lets the size of the printed value decide its decimals: one below 1, none from 1 upwards.
+    /// Any negative count means the same.
+    /// </summary>
+    public const int AUTO_DECIMALS = -1;
+
     public ByteReference() 
     { 
     }
@@ -81,20 +87,23 @@
 
     public sealed override void OnDataLoad(Mod mod) => SetValue();
 
-    public static void ToNearest(ByteSize bytes, ref SpanBuilder sb)
-        => ToNearest((long)bytes, ref sb);
+    public static void ToNearest(ByteSize bytes, ref SpanBuilder sb, int decimals = AUTO_DECIMALS)
+        => ToNearest((long)bytes, ref sb, decimals);
 
     /// <summary>
     /// Converts byte count to the most appropriate unit (B, KB, MB, GB).
     /// Returns a human-readable string representation.
     /// </summary>
-    public static void ToNearest(long bytes, ref SpanBuilder sb) 
+    /// <param name="decimals">
+    /// Fixed number of decimals for KB, MB and GB, at most 3. Whole bytes never get decimals.
+    /// </param>
+    public static void ToNearest(long bytes, ref SpanBuilder sb, int decimals = AUTO_DECIMALS)
     {
         var abs = bytes;
 
         // Up to 1024 bytes print as whole bytes. Above that, counts up to 512 KB print in KB, up
         // to 512 MB in MB, and beyond in GB. For example, 614400 bytes (600 KB) is past 512 KB and
-        // prints as 0.6 MB.
+        // prints as 0.6 MB by default, or as 0.59 MB with two decimals.
         if (abs <= BYTES_IN_KB) // Up to 1 KB
         {
             sb.Append(bytes);
@@ -102,17 +111,17 @@
         }
         else if (abs <= BYTES_IN_MB / 2) // Up to half a MB
         {
-            AppendRounded(ref sb, bytes / 1024.0f);
+            AppendRounded(ref sb, bytes / 1024.0f, decimals);
             sb.Append(" KB".AsSpan());
         }
         else if (abs <= BYTES_IN_GB / 2) // Up to half a GB
         {
-            AppendRounded(ref sb, bytes / (1024.0f * 1024));
+            AppendRounded(ref sb, bytes / (1024.0f * 1024), decimals);
             sb.Append(" MB".AsSpan());
         }
         else
         {
-            AppendRounded(ref sb, bytes / (1024.0f * 1024 * 1024));
+            AppendRounded(ref sb, bytes / (1024.0f * 1024 * 1024), decimals);
             sb.Append(" GB".AsSpan());
         }
     }
@@ -121,27 +130,31 @@
     /// Converts byte count to the most appropriate unit (B, KB, MB, GB).
     /// Returns a human-readable string representation.
     /// </summary>
-    public static ReadOnlySpan<char> ToNearest(ByteSize bytes, Span<char> buffer)
-        => ToNearest((long)bytes, buffer);
+    public static ReadOnlySpan<char> ToNearest(ByteSize bytes, Span<char> buffer, int decimals = AUTO_DECIMALS)
+        => ToNearest((long)bytes, buffer, decimals);
 
     /// <summary>
     /// Converts byte count to the most appropriate unit (B, KB, MB, GB).
     /// Returns a human-readable string representation.
     /// </summary>
-    public static ReadOnlySpan<char> ToNearest(long bytes, Span<char> buffer)
+    public static ReadOnlySpan<char> ToNearest(long bytes, Span<char> buffer, int decimals = AUTO_DECIMALS)
     {
         var sb = new SpanBuilder(buffer);
-        ToNearest(bytes, ref sb);
+        ToNearest(bytes, ref sb, decimals);
         return sb.Written;
     }
 
-    public static string AllocateNearestString(ByteSize bytes, int bufferSize = 128)
-        => AllocateNearestString((long)bytes, bufferSize);
-
-    public static string AllocateNearestString(long bytes, int bufferSize = 128)
+    public static string AllocateNearestString(ByteSize bytes, int bufferSize = 128, int decimals = AUTO_DECIMALS)
+        => AllocateNearestString((long)bytes, bufferSize, decimals);
+
+    /// <summary>
+    /// The second argument is the buffer length, so name the last one to set only the precision,
+    /// e.g. decimals: 2.
+    /// </summary>
+    public static string AllocateNearestString(long bytes, int bufferSize = 128, int decimals = AUTO_DECIMALS)
     { 
         Span<char> buffer = stackalloc char[bufferSize];
-        return ToNearest(bytes, buffer).ToString();
+        return ToNearest(bytes, buffer, decimals).ToString();
     }
 
     public static long Parse(string textureSummarySize)
@@ -169,9 +182,27 @@
     }
 
     /// <summary>
-    /// Values under 1 keep one decimal, so 0.59 MB prints as 0.6 rather than 1.
-    /// </summary>
-    internal static void AppendRounded(ref SpanBuilder sb, float value) =>
-        // Round to 1 decimal for values < 1, 0 decimals for values >= 1
-        sb.Append(value, value < 1f ? "F1".AsSpan() : "F0".AsSpan());
+    /// By default values under 1 keep one decimal, so 0.59 MB prints as 0.6 rather than 1.
+    /// A count of 0 or more prints every value with that many decimals instead.
+    /// </summary>
+    internal static void AppendRounded(ref SpanBuilder sb, float value, int decimals = AUTO_DECIMALS)
+    {
+        if (decimals < 0)
+        {
+            // Round to 1 decimal for values < 1, 0 decimals for values >= 1
+            sb.Append(value, value < 1f ? "F1".AsSpan() : "F0".AsSpan());
+            return;
+        }
+
+        sb.Append(value, FixedFormat(decimals));
+    }
+
+    // Stops at 3 decimals, since a float has only about 7 significant digits to show.
+    private static ReadOnlySpan<char> FixedFormat(int decimals) => decimals switch
+    {
+        0 => "F0".AsSpan(),
+        1 => "F1".AsSpan(),
+        2 => "F2".AsSpan(),
+        _ => "F3".AsSpan()
+    };
 }
